ReadCurrent reports success for readings that are not real. When the meter signals an overload by answering 9.9E+37, callers get true and an infinite current. When the serial port delivers the reply in pieces, the first piece is parsed as if it were the whole number, so a reading can be wrong by orders of magnitude.

A reply that arrives in pieces should give the right value. An overload, or a reply that stops before its first value is visibly finished by a comma or line ending, should give false and a current of 0, with a log line saying which it was. Ordinary replies must keep giving today's results.

ReadCurrent promises a simple thing: a flag that says whether there is a reading, and the reading itself scaled by 1000. The calling code assigns the flag to a result and receives the current through the out parameter, so the flag is the main thing that tells it whether the number can be trusted. Today that flag is really the answer to a narrower question, namely whether float.TryParse accepted the text before the first comma.

The first gap is overload. A SCPI meter of this sort reports an input beyond its range as 9.9E+37 with a sign, not as an error text. That is a perfectly good float, because the type reaches about 3.4E+38, so TryParse accepts it. The next statement multiplies by 1000, which leaves the range of float, and the result is infinity. The method then sets ret to true. An input of +9.90000000E+37 followed by CR LF therefore yields true and positive infinity, and the negative form yields true and negative infinity.

The second gap is the single call to Receive. The code sends READ?, calls Receive once, and decodes whatever rlen bytes came back. A serial read is in general free to return as soon as some bytes are there, and how Receive behaves in that respect still has to be checked. Nothing in ReadCurrent defends against a short return, and the failure is silent, since the front part of a number in exponent form is usually a valid number itself.

A concrete case shows how bad it gets. Suppose the meter sends +1.25000000E-03 and CR LF, and the first Receive returns only +1.25000. The present lines parse 1.25, multiply by 1000 and report 1250 with true. The correct answer is 1.25. Losing the exponent shifts the value by a factor of a thousand here, and no log line hints at anything odd except the shortened text itself.

Both gaps have the same root: the code treats "parses as a float" as "is a reading". I want two more conditions before returning true, that the first field is known to be finished and that its value is a real current. The first needs more than one Receive, and the second needs a check on the raw value before the scaling.

For completeness I rely on what the reply itself says. A field is finished when a comma, a carriage return or a line feed follows it. ReceiveReply keeps calling Receive and appending until HasWholeField sees such a character. Waiting for the final line feed looks more obvious, but only the first field is used, and a reply holding several samples can be longer than the 50-byte buffer. Stopping at the first comma keeps such a reply working as it does now, with one Receive when the first piece already contains the comma.

Leading characters need care. NumberStyles.Float accepts white space in front of the number, so a reply that begins with a stray CR LF parses today. If any line ending counted as the end of a field, that blank start would stop the collection too early. HasWholeField therefore strips zero bytes, blanks and line endings from the front before it looks for an end character. For the pieces CR LF and then 1.25E-03 with CR LF, the first is not enough, the second completes it, and the result is 1.25.

The loop has to end in every case. It stops when Receive returns zero or less, which is the same condition that leads to the "34401A read error data" message today. It also stops once the collected text is as long as mRespBuf, because a single field never needs 50 characters and a line full of noise should not hold the port forever. Every pass that continues has received at least one byte, so the length bound is reached eventually. If Receive throws on a timeout instead of returning, the existing catch logs it and the method returns false as before.

There is a cost in time. A reply that breaks off now leads to a further Receive, which may wait up to another 500 ms before the method gives up. A complete reply in one piece costs nothing extra. I leave ReadTimeout at 500 and only correct the comment, since the limit now applies to each Receive and not to the whole read.

When the text ends without any end character, I return false. I considered accepting it as today after the line goes quiet, but +1.25000 followed by silence is exactly the case where the number is not to be trusted. This does assume that Receive hands the line ending through. The present comment already describes a reply with CR LF reaching the parser, which supports that, but it is worth confirming against Receive, because a version that strips line endings would make every single-value reply look cut off.

For overload I compare the raw value with a level of 9.0E+37 before scaling. Testing the scaled result for infinity would also catch today's symptom, but it would depend on an accident of float arithmetic and would hide what the check means. A level slightly below 9.9E+37 avoids an exact comparison between floats, and no physical current comes anywhere near it. Writing the condition as a negated less-than also refuses NaN, which TryParse can produce from text.

In the refused cases current is 0, as it already is when TryParse fails, so nobody who ignores the flag picks up an infinite number. The two refusals get their own log texts. A caller cannot tell an overload from a communication failure by the flag alone, which is a limit of a bool result, and I do not want to change the signature for it; the log line makes the difference visible to whoever investigates.

The one-pass for loop goes away with this. It runs its body once, and the break in it has nothing to skip. Collecting and parsing become two private methods, so ReadCurrent keeps the port handling, the send and the timestamped log entry. The field is still taken with a split on the comma, logged as it is now, and parsed with the same number style and culture. READ? is still sent once per call.

Tests need a stand-in for the serial side that returns chosen pieces. They should pin down that 1.25E-03 with CR LF in one piece gives true and 1.25, that the same reply split inside the mantissa, before the exponent or between CR and LF gives the same, and that a two-sample reply yields its first value. Beyond that, +9.9E+37 and -9.9E+37 must give false and 0, a piece without an end followed by silence must give false and 0, and a silent port must still log the existing message.

@@ -1,7 +1,8 @@
 /*
  * Drives a meter over a serial Uart with SCPI text commands, each ending in CR LF. Init sends a
  * fixed setup sequence and DeInit sends a restore sequence, and both read a reply after every
- * command. ReadCurrent sends READ? once and parses the first comma-separated field. Each method
+ * command. ReadCurrent sends READ? once, collects the reply until its first comma-separated field
+ * is complete and parses that field; a cut-off reply or an overload gives false. Each method
  * opens the port itself and closes it before returning, even after a caught exception, except when
  * Open fails. All three methods share one static 50-byte reply buffer.
  */
@@ -14,6 +15,13 @@
 {
     public class Ammeter_34401A
     {
+        // An input beyond the range is answered with 9.9E+37 and a sign. No real current comes near
+        // this level, so everything from here up counts as an overload.
+        private const float OverloadLevel = 9.0E+37f;
+        // Characters that end a field, and characters that may stand in front of the first one.
+        private static readonly char[] mFieldEnd = { ',', '\r', '\n' };
+        private static readonly char[] mLeadIn = { '\0', ' ', '\t', '\r', '\n' };
+
         public static bool Init(Uart uart)
         {
             bool ret = false;
@@ -74,10 +82,10 @@
             return ret;
         }
 
+        // Returns true only for a complete, in-range reading; otherwise current is 0.
         public static bool ReadCurrent(Uart uart, out float current)
         {
             bool ret = false;
-            int rlen = 0;
             current = 0;
             try
             {
@@ -86,42 +94,21 @@
                     Log.Write("34401A open fail", MsgType.Information);
                     return ret;
                 }
-                // The read waits up to 500 ms, longer than the 300 ms used by Init and DeInit.
+                // Each Receive waits up to 500 ms, longer than the 300 ms used by Init and DeInit.
                 uart.mSerialPort.ReadTimeout = 500;
                 uart.mSerialPort.DtrEnable = true;
-                // The loop body runs once; break leaves it as soon as at least one field exists,
-                // whether or not that field parsed.
-                for (int k = 0; k < 1; k++)
+                uart.Send("READ?\r\n");
+                string reply = ReceiveReply(uart);
+                if (reply.Length > 0)
                 {
-                    uart.Send("READ?\r\n");
-                    rlen = uart.Receive(mRespBuf, mRespBuf.Length);
-                    if (rlen > 0)
-                    {
-                        // Only the rlen received bytes are decoded, and zero bytes at either end
-                        // are trimmed.
-                        string str = Encoding.Default.GetString(mRespBuf, 0, rlen).Trim('\0');
-                        string dispStr = "[" + DateTime.Now.ToString("MM/dd HH:mm:ss.fff", DateTimeFormatInfo.InvariantInfo) + "]: " + str + "\r\n";
-                        Log.Write(dispStr, MsgType.Information);
-                        string[] items = str.Split(new Char[] { ',' });
-                        if (items.Count() >= 1)
-                        {
-                            Log.Write(items[0], MsgType.Information);
-                            // NumberStyles.Float with the invariant culture accepts a sign, an
-                            // exponent and surrounding white space. A reply of 1.25E-03 followed
-                            // by CR LF therefore parses to 0.00125, and the scaling below turns it
-                            // into 1.25.
-                            if (float.TryParse(items[0], NumberStyles.Float, CultureInfo.InvariantCulture, out current))
-                            {
-                                current *= 1000;
-                                ret = true;
-                            }
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        Log.Write("34401A read error data", MsgType.Information);
-                    }
+                    string str = reply.Trim('\0');
+                    string dispStr = "[" + DateTime.Now.ToString("MM/dd HH:mm:ss.fff", DateTimeFormatInfo.InvariantInfo) + "]: " + str + "\r\n";
+                    Log.Write(dispStr, MsgType.Information);
+                    ret = ParseCurrent(str, out current);
+                }
+                else
+                {
+                    Log.Write("34401A read error data", MsgType.Information);
                 }
             }
             catch(Exception e)
@@ -132,6 +119,55 @@
             return ret;
         }
 
+        // Collects pieces until the first field is complete, the line goes quiet, or more text has
+        // come in than a single field can need.
+        private static string ReceiveReply(Uart uart)
+        {
+            StringBuilder reply = new StringBuilder();
+            while (reply.Length < mRespBuf.Length && HasWholeField(reply.ToString()) == false)
+            {
+                int rlen = uart.Receive(mRespBuf, mRespBuf.Length);
+                if (rlen <= 0)
+                {
+                    break;
+                }
+                reply.Append(Encoding.Default.GetString(mRespBuf, 0, rlen));
+            }
+            return reply.ToString();
+        }
+
+        private static bool HasWholeField(string reply)
+        {
+            return reply.TrimStart(mLeadIn).IndexOfAny(mFieldEnd) >= 0;
+        }
+
+        private static bool ParseCurrent(string str, out float current)
+        {
+            current = 0;
+            string field = str.Split(new Char[] { ',' })[0];
+            Log.Write(field, MsgType.Information);
+            if (HasWholeField(str) == false)
+            {
+                Log.Write("34401A reply cut off", MsgType.Information);
+                return false;
+            }
+            // NumberStyles.Float accepts a sign, an exponent and surrounding white space, so the
+            // CR LF after a single value does no harm.
+            float raw;
+            if (float.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out raw) == false)
+            {
+                return false;
+            }
+            // Negated so that NaN is refused as well.
+            if (!(Math.Abs(raw) < OverloadLevel))
+            {
+                Log.Write("34401A overload", MsgType.Information);
+                return false;
+            }
+            current = raw * 1000;
+            return true;
+        }
+
         /// <summary>
         /// Shared by every call in this class and never cleared between calls.
         /// </summary>
